When a library notification has arguments that fail validation, each of those troubles is owned by the matching notification in the library original. The trouble saying that no argument is bound to a condition is still owned by the instance, so one faulty library notification is reported in two different places. The lookup by name is also trusted blindly: if the original has no notification of that name, the troubles can end up with no owner. Both kinds of trouble should belong to the library original, or to the checked notification when there is no match. Trouble texts and their order should stay as they are.

The rule can raise two kinds of trouble for one notification. The first is a NotificationPropertyNotValidTrouble, raised when validationArguments is empty. The second is a ScriptDescriptorArgumentNotValidTrouble for each entry in failedArguments. The present code gives them different owners. The first always receives notification, the object being checked. The second receives notificationDesc, which starts as notification and is replaced by the library original when one is found.

For a library notification this split is misleading. The code already takes the position that a broken argument belongs to the library original, probably because that is where the script arguments are maintained. A missing condition argument is a fault in the same argument list, so it should be reported against the same object. Today a user who follows the two troubles from one notification lands on the instance for one and on the library for the other.

There is a second weakness in the same block. Once originalNCGroup is not null, notificationDesc is assigned whatever Notifications[notification.Name] yields. If the original has no notification with that name, for instance after a rename in the library, the indexer probably returns null. That null then overwrites the valid default, and every per-argument trouble is built with a null owner. The comment above the variable says that the owner is replaced only when the library original is found, but the code only checks that the library node is found.

The cause of the first problem is that owner resolution sits inline, after the early return for an empty failedArguments array. The missing-argument trouble has already been added by then, so it cannot use the result. I move the resolution into a private static method, FindTroubleOwner, which takes the checked notification and always returns a Notification. It returns its parameter when the notification is not a library one, when Owner is not a TaggedObject, when the library part does not resolve to a TaggedObjectLibraryTreeNode, and when the lookup by name gives nothing.

The smallest alternative is to call the lookup inside the missing-argument branch and again before the per-argument loop. That would run LibraryPartLocator.Find twice for a notification with both faults, and both calls would give the same answer. Resolving the owner at the very top of the check is also simple, but then every valid library notification would pay for a search whose result is never used. I prefer to compute both outcomes first, return if neither is a problem, and only then look for the owner once. Keeping the owner in a field is not an option I want either, because a single rule instance is registered for the Notification type and should hold no state between checks.

This means the result of Any is stored in a boolean, conditionArgumentMissing, and the early return has to test it together with failedArguments.Length. The second half of that condition matters. If the return still looked only at the array length, a notification whose arguments are all valid but include no condition argument would leave the method without any trouble. The missing-argument trouble is added before the loop over failedArguments, so the order in the group remains the same. One small consequence is that CheckValid now runs before the first trouble is added, so if a locator threw there, that trouble would not be in the group yet.

Take a library notification named Alarm1 whose original also contains Alarm1, with valid arguments but none bound to a condition. Under the present lines the branch adds one trouble owned by the instance, and then the method returns because failedArguments has length 0. Under the new lines conditionArgumentMissing is true, so the method continues, FindTroubleOwner returns the Alarm1 of the original, and the single trouble is owned by that object. Its title and description strings are the same two resources as before.

Now take an instance named Alarm1 with one failing argument whose NameAlias is Level, where the library original contains only Alarm2. Assuming the indexer returns null for an unknown name, the present lines set notificationDesc to null and pass that to the trouble. With the new lines the null falls back to the instance, so the trouble is owned by Alarm1. The detail text is still built from notification.FullName, so if the full name is Alarm1 it contains "Alarm1.Level: " in both cases.

The behaviour of the indexer for an unknown name still has to be checked. If it throws instead of returning null, the fallback is never reached and the exception leaves the rule just as it does today. I keep the same indexer call because it is the access the code already relies on. The result goes through an as cast to Notification, since the missing-argument trouble is already constructed with a Notification and I want one owner type for both constructors.

The missing-argument trouble has no detail text that names the instance, unlike the per-argument one. After this change its owner is the library notification, so if the trouble displays its owner's name, users will see the library one. That is the intended outcome, because the library is where the fault is treated as belonging. The file header currently limits library ownership to the per-argument troubles, so it has to describe both kinds and the fallback.

Tests should pin down the owner of each kind of trouble for a library notification with a match, and for one where the name does not exist in the original. One case should have both faults at once and confirm that the missing-argument trouble comes first and that all troubles share the same owner. Another should have a missing condition argument with no failed arguments, because that is the path the early return could lose. An ordinary notification should still own its own troubles, and a fully valid one should add none.

@@ -2,9 +2,9 @@
  * Verification rule for notifications whose script module has an argument engine. It adds one
  * trouble when no argument is bound to an alarm-condition, combined-condition-property or
  * combined-condition locator. It then adds one trouble for each argument whose binder is missing
- * or whose locator fails CheckValid against the notification. For library notifications, those
- * per-argument troubles are owned by the matching notification in the library's original stored
- * object.
+ * or whose locator fails CheckValid against the notification. For library notifications, both
+ * kinds of trouble are owned by the matching notification in the library's original stored
+ * object, or by the checked notification itself when there is no match.
  */
 using System;
 using System.Linq;
@@ -45,36 +45,23 @@
 
                 // This check is independent of the per-argument check, so one notification can
                 // receive both kinds of trouble.
-                if (!validationArguments.Any())
-                {
-                    group.Troubles.Add(new NotificationPropertyNotValidTrouble(Strings.TroubleArgumentsNotFound,
-                                                                               Strings.TroubleArgumentsNotFoundDescr,
-                                                                               notification, Strings.PropertyArguments));
-                }
+                bool conditionArgumentMissing = !validationArguments.Any();
 
                 // An argument with no binder fails here; the per-argument trouble below then gives
                 // it an empty hint path.
                 Argument[] failedArguments = scriptModule.ArgumentEngine.Arguments.Where(arg => arg.ObjectBinder == null || !arg.ObjectBinder.Locator.CheckValid(notification)).ToArray();
-                if (failedArguments.Length == 0)
+                if (!conditionArgumentMissing && failedArguments.Length == 0)
                     return;
 
-                // The trouble owner defaults to the notification itself and is replaced only when
-                // the library original is found.
-                IProjectItemBoundObject notificationDesc = notification;
+                // Both kinds of trouble share one owner, so the library is searched only once and
+                // only when there is something to report.
+                Notification troubleOwner = FindTroubleOwner(notification);
 
-                if (notification.IsLibrary)
+                if (conditionArgumentMissing)
                 {
-                    var refStoredObject = notification.Owner as TaggedObject;
-                    if (refStoredObject != null)
-                    {
-                        // Resolves the library part from the notification's Context. If it does
-                        // not resolve to a TaggedObjectLibraryTreeNode, the instance stays the
-                        // owner.
-                        var originalNCGroup = refStoredObject.LibraryPartLocator.Find(notification.Context) as TaggedObjectLibraryTreeNode;
-
-                        if (originalNCGroup != null)
-                            notificationDesc = originalNCGroup.StoredObject.Notifications[notification.Name];
-                    }
+                    group.Troubles.Add(new NotificationPropertyNotValidTrouble(Strings.TroubleArgumentsNotFound,
+                                                                               Strings.TroubleArgumentsNotFoundDescr,
+                                                                               troubleOwner, Strings.PropertyArguments));
                 }
 
                 // The second format argument is FullName, a dot, NameAlias and ': '. For example,
@@ -86,10 +73,32 @@
                                                                                                  Strings.Trouble_ArgumentReference_details2,
                                                                                                  notification.FullName + "." + failedArgument.NameAlias + ": ",
                                                                                                  failedArgument.ObjectBinder != null ? failedArgument.ObjectBinder.Locator.GetHintPath(notification) : string.Empty),
-                                                                                         notificationDesc,
+                                                                                         troubleOwner,
                                                                                          failedArgument)));
 
             }
+        }
+
+        // Returns the notification of the same name in the library original. Returns the checked
+        // notification itself when it is not a library notification, or when the original or the
+        // matching notification in it is not found.
+        private static Notification FindTroubleOwner(Notification notification)
+        {
+            if (!notification.IsLibrary)
+                return notification;
+
+            var refStoredObject = notification.Owner as TaggedObject;
+            if (refStoredObject == null)
+                return notification;
+
+            // Resolves the library part from the notification's Context.
+            var originalNCGroup = refStoredObject.LibraryPartLocator.Find(notification.Context) as TaggedObjectLibraryTreeNode;
+            if (originalNCGroup == null)
+                return notification;
+
+            // The original may hold no notification of this name, for example after a rename.
+            var originalNotification = originalNCGroup.StoredObject.Notifications[notification.Name] as Notification;
+            return originalNotification ?? notification;
         }
 
         #endregion
